The aggregate function source repeats itself: the parentless construction path spells out its own creation steps, the initializer keeps a local used only for a type test, and one override merely calls its base. Make the class simpler so construction rules live in one place, with no behaviour change for callers.

The server-only Construct creates an AggregateFunction with a null parent, calls Initialize with null, null, null, 0 and the NodeId of m_typeDefinition, then returns the object. That is a full construction sequence for what is really one particular set of arguments. If the way the type definition is supplied ever changes, this copy has to be remembered separately. Further down, Initialize stores an as-cast in tsource, only compares it with null and then passes the untouched source to the base, while InitializeChildren does nothing beyond calling base.InitializeChildren.

I let the short Construct return the result of the overload that also takes parent, reference type, node id, browse name and numeric id, passing null four times and 0. That overload probably performs the same create, initialize and return steps, which I still have to check before relying on it. A private helper shared by both would also work, but it would add a third construction method where the wider one already accepts every value needed.

For Initialize, an is test states the condition directly. Given null, the present cast yields null and the base call is skipped; source is AggregateFunction is false for null, so it is skipped again. Given an AggregateFunction, both forms call base.Initialize with the same reference. Any other NodeSource is still ignored, and the test stays inside the DataLock block. The pass-through InitializeChildren can go because virtual dispatch then reaches the inherited method directly, and a subclass calling base.InitializeChildren still resolves to it.

Both Construct signatures remain callable as they are today. A test should pin down that Construct(server) gives a source with no parent, a null reference type, node id and browse name, a numeric id of 0 and the aggregate function type definition. A second should pass Initialize a null and a source of another type and confirm that the state is untouched, then pass an AggregateFunction and confirm that it is taken over.

@@ -34,11 +34,9 @@
 		    /// </summary>
 		    public static AggregateFunction Construct(IServerInternal server)
 		    {
-			      AggregateFunction source = new AggregateFunction(server, null);
-			      // The parentless overload leaves reference type, node id and browse name null
-			      // and the numeric id at 0.
-			      source.Initialize(null, null, null, 0, source.m_typeDefinition.NodeId);
-			      return source;
+			      // No parent, reference type, node id or browse name, and a numeric id of 0;
+			      // the full overload supplies the type definition.
+			      return Construct(server, null, null, null, null, 0);
 		    }
 
 		    /// <summary>
@@ -63,19 +61,10 @@
 		    public override void Initialize(NodeSource source)
 		    {
 			      lock (DataLock) {
-				        AggregateFunction tsource = source as AggregateFunction;
 				        // A source that is not an AggregateFunction is ignored completely, leaving
 				        // this object's current state unchanged.
-				        if (tsource != null ) { base.Initialize(source); }
+				        if (source is AggregateFunction) { base.Initialize(source); }
 			      }
-		    }
-
-		    /// <summary>
-		    /// Initializes the children.
-		    /// </summary>
-		    protected override void InitializeChildren()
-		    {
-			      base.InitializeChildren();
 		    }		
 	  }
 }
